When UPS output load alarms are raised, the check hands them to MQTT on a separate thread and returns without knowing whether that push has ended. A host that wants to finish the push before it moves on has no way to ask for it, and a push that hangs leaves no trace.

Let whoever runs the check set a maximum time to wait for the push, applied once the alarms are stored. If the push outlasts it, say so in the info log and return the usual result. Reject negative or unusably long waits. Without the setting, nothing waits, as today.

Today Execute builds an MqttHelper, gives it the alarm list and starts PushToMQTT on a new thread held only in the local variable t1. The comment above it says plainly that the thread is left running and Execute returns without waiting. After Thread.Sleep(0) nothing refers to that thread again. The result therefore says that alarms were found and stored, but nothing about whether the push has ended, and a push that hangs goes unremarked by this class.

Not waiting is a sensible default, because a slow broker should not hold up a monitoring run. What is missing is a choice. A host that runs the check once and then tears things down, or one that wants consecutive runs not to overlap their pushes, needs a bounded wait. I add it as a public property, PublishWait, beside PluginExecuteContext, which is already how a caller hands something to an instance before calling Execute. A cloud setting would be the other candidate, but a new key there touches data held outside this class, and the wait is a matter for the host rather than for the alarm rule. The host has to set the property for it to have any effect.

The simplest version would call Join right after t1.Start(). I decide against that spot because it puts the wait ahead of InsertData, so a stuck broker would delay storing the alarms by the whole wait. Today the insert runs alongside the push, and I want to keep that. So the thread reference moves out to a pushThread variable declared next to items, and the wait comes straight after InsertData. The alarms are then stored before any waiting begins, and the time the insert takes already counts in the push's favour. If InsertData throws, control goes to the outer catch, and Execute returns "Error." without waiting, as quickly as it does now.

The order of assignment matters. If pushThread were set before Start and Start failed, the header comment tells me that push problems are logged and execution continues, so the later Join would meet a thread that never started. That raises ThreadStateException, which would turn a stored set of alarms into an "Error." result. Assigning pushThread only after t1.Start() has returned avoids this: a failed start leaves it null, and the wait is skipped. The same null covers a failure while the MqttHelper is being set up.

The accepted range needs care too. Thread.Join reads a span of minus one millisecond as wait for ever, which is the opposite of a bounded wait, and it throws for other negative spans and for anything above int.MaxValue milliseconds. Finding that out in the middle of a run, after the insert, would again spoil a good result. I check the range in the property setter instead, so that a bad value fails where it is written, with ArgumentOutOfRangeException. Zero is valid and means no wait, and it is also the initial value, so existing callers keep the present behaviour without doing anything.

Take a wait of five seconds and one alarm whose push needs eight. Under the present lines Execute starts the thread, stores the alarm and returns the JSON while the push is still going. Under the new lines it stores the alarm, waits five seconds, writes a warning to InfoLogger containing the figure 5, and returns the same successful JSON result. If the push instead ends 0.3 seconds after the wait begins, Execute returns at about that point and writes no warning. With PublishWait left alone, both cases go as they do today.

Running out of time is not a failure of the check. The alarms are stored, and the push thread is neither aborted nor abandoned, so it may still complete a moment later. That is why I keep the result true and only log. The reverse needs stating as well: Join returning true means the thread has ended, not that the broker accepted the message. What PushToMQTT does with a delivery error still has to be checked there, and I make no claim about it in the comments.

Two comments need to follow the behaviour. The remark that Execute returns without waiting becomes true only for a zero wait, and the description of the info logger has to mention the second kind of line it now receives. The header gets a sentence on the option as well, since it summarises the flow from push to insert to result.

A test should pin down that the default is zero and that the setter refuses minus one millisecond and a span beyond int.MaxValue milliseconds while accepting zero. With a push that can be held open, it should also show that the insert happens before the wait, that Execute returns soon after the wait expires with the same JSON, and that a quick push ends the wait early. The helpers are constructed inside Execute, so those last cases probably need a test broker and database.

@@ -1,7 +1,9 @@
 /*
  * Checks UPS devices for output load alarms against a cloud setting loaded by CacheHelper. Any
  * alarms are sent to the "Data/All/AlarmInfo" MQTT channel from a new thread, inserted via
- * DbActionControl and returned as JSON. Two nested try blocks split failures: problems in the
+ * DbActionControl and returned as JSON. PublishWait can hold the return, after the insert, until
+ * the push ends or the wait runs out; by default nothing waits. Two nested try blocks split
+ * failures: problems in the
  * alarm check and push are logged to ExceptionLog and execution continues, while storage or
  * serialization failures go to ErrorLogger.
  */
@@ -22,9 +24,29 @@
     {
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        TimeSpan publishWait = TimeSpan.Zero;
+
         /// <summary>
-        /// Shared by all instances; the info logger gets the timing line and the error logger gets
-        /// exceptions from the outer catch.
+        /// Longest time Execute waits, once the alarms are stored, for the MQTT push to end.
+        /// Zero, the default, means that it does not wait.
+        /// </summary>
+        public TimeSpan PublishWait
+        {
+            get { return publishWait; }
+            set
+            {
+                // Thread.Join takes -1 millisecond as "wait for ever" and rejects longer spans.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PublishWait must be between zero and int.MaxValue milliseconds.");
+                }
+                publishWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all instances; the info logger gets the timing line and a warning when the
+        /// push outlasts PublishWait, and the error logger gets exceptions from the outer catch.
         /// </summary>
         static NLog.Logger InfoLogger = NLog.LogManager.GetLogger("InfoFile");
         static NLog.Logger ErrorLogger = NLog.LogManager.GetLogger("ErrorFile");
@@ -34,6 +56,8 @@
             try
             {
                 List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record> items = new List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record>();
+                // Stays null unless a push has really been started.
+                Thread pushThread = null;
                 try
                 {
 
@@ -50,10 +74,11 @@
                         MqttHelper mqc = new MqttHelper();
                         mqc.ChannelPath = "Data/All/AlarmInfo";
                         mqc.infos = items;
-                        // The thread is started and left running; Execute returns without waiting
-                        // for PushToMQTT to finish.
+                        // The thread is started and left running; Execute waits for PushToMQTT
+                        // only after the insert, and only if PublishWait is above zero.
                         var t1 = new Thread(new ThreadStart(mqc.PushToMQTT));
                         t1.Start();
+                        pushThread = t1;
                         Thread.Sleep(0);
                     }
 
@@ -69,6 +94,7 @@
                 if (items.Count > 0)
                 {
                     new DbActionControl().InsertData(items);
+                    WaitForPush(pushThread);
                     // The insert happens before serialization, so a serialization failure leaves
                     // the alarms stored but returns (false, "Error.").
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
@@ -81,5 +107,21 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// Waits up to PublishWait for the push thread to end. A push that takes longer is logged
+        /// and left running; it does not change the result of Execute.
+        /// </summary>
+        void WaitForPush(Thread pushThread)
+        {
+            if (pushThread == null || PublishWait == TimeSpan.Zero)
+            {
+                return;
+            }
+            if (!pushThread.Join(PublishWait))
+            {
+                InfoLogger.Warn(string.Format("UPS.Warning.OutputLoad 等待{0}秒後推送仍未完成", PublishWait.TotalSeconds));
+            }
+        }
     }
 }
